When a cloud area spawns more than one cloud, each gets its own random point with no regard for the others. Two or three can land nearly on top of each other while the rest of the box stays empty, and the area reads as one blob instead of a snowy stretch. Level designers should be able to set, per area, how far apart the cloud centres ought to be. The number of clouds must not drop when the box is too tight for that distance. Areas that leave the setting alone should behave as they do today.

The cause sits in instantiateRandomCloud. It draws posX and posY uniformly between the edges of the Width by Height box and hands them straight to Instantiate. Nothing there looks at the clouds list, although by that time the list already holds every cloud placed earlier in the same build. Each cloud is therefore independent of the others, and independent uniform points clump quite readily.

A concrete case helps. Take an area of 20 by 10 centred on the origin, which by the loop condition gets four clouds. Its x values run from -10 to 10 and its y values from -5 to 5. Say the first cloud lands at (1, 2) and the next draw is (2, 1). The centres are about 1.41 apart, and the present lines accept that at once. Each cloud is scaled by a factor between 2 and 4, so those two probably overlap heavily, depending on the sprite.

What I want is a per-area distance, so a public float next to Width and Height is the natural home: the box is already tuned through fields like these. I call it MinCloudSpacing and default it to 0. Zero or less means no spacing at all, and pickCloudPosition then returns its first random point without measuring anything. The random calls also keep their order in that case, x then y then the depth offset, so an area that never sets the field draws its numbers exactly as it does now. Code that builds an area by setting only Width and Height, such as a 20 by 10 one, falls in this group.

With spacing switched on, the simplest approach that keeps the random look is to draw again when a point is too close. In the example with MinCloudSpacing at 6, the draw (2, 1) is only 1.41 from the first cloud, so another point is drawn. If that one is (-6, 0), it lies 7 across and 2 down, about 7.28 away, and it is taken. The first cloud never needs a second draw, because distanceToNearestCloud returns positive infinity while the list is empty, and infinity is not below any finite spacing.

I did think about a jittered grid, which would guarantee a spread without retries. It would have to turn a cloud count into rows and columns for boxes of any proportion, and the result tends to look regular, which works against the random set this class is meant to build. It would also replace the placement for everyone or force two separate placement paths. Redrawing reuses the same uniform point in both modes.

Redrawing needs a bound, since a designer can ask for a distance the box cannot give. The 20 by 10 box has a diagonal of about 22.4, so a spacing of 50 can never be met there. An open loop would hang the game on trigger entry. I allow 20 tries per cloud, held in a constant, counting the first draw. For four clouds that is at most 61 points, one for the first cloud and 20 for each of the other three, which is trivial work for something that happens once per entry.

When the tries run out there are two choices: skip the cloud or place it anyway. Skipping would let the spacing quietly thin out the snow, and a box tuned to give four clouds might give two on one entry and three on the next. I prefer to keep the count fixed by the area alone, so pickCloudPosition remembers the try with the greatest distance to its nearest neighbour and falls back to it. Spacing is thus a strong preference and not a guarantee, and the comments on the class and on the method have to say so. I also note beside the loop that the count does not depend on it.

Distance is measured in x and y only. The depth offset of up to 1.5 either way is there for layering, and two clouds at different depths still cover each other when looked at from the front, so counting z would let overlapping pairs pass. Passing the cloud's transform.position where a Vector2 is expected drops z without extra code. Both points are world positions, the same space the box limits are computed in.

The measurement reads the live transforms of the listed clouds instead of keeping a second list of chosen points. Awake and InitAfterAwake have run on earlier clouds by then, and they probably do not shift a cloud noticeably, but that is worth checking. If they did, the live position would still be the more useful one to keep away from. The order matters here: a cloud has to be in the list before the next one is placed, and clouds.Add already happens within the same call, so I only put that dependency into words beside it.

Instantiate still receives the same kind of point and the same posZ, and the scaling, the listing and the activation after it stay as they are. Moving the two Range calls into randomPointInBox keeps the box limits in a single place for the first draw and every redraw.

A test should pin down three things. With the field left at 0, a 20 by 10 area still spawns four clouds inside the box. With a modest spacing such as 3, every pair of centres in x and y should be at least that far apart; a fixed random seed keeps that check steady, because the fallback makes it formally possible to miss. With an impossible spacing such as 50, the area must still return promptly with four clouds, all within the box limits.

@@ -3,6 +3,8 @@
  * 2D trigger is entered, and enables the freeze trigger. On exit it disables the freeze trigger
  * and destroys every cloud, so the next entry builds a fresh random set. A null clouds list means
  * that no clouds currently exist.
+ * MinCloudSpacing asks for a distance between the clouds of one set. It is kept wherever random
+ * tries find room for it, and it never changes how many clouds are spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
 		public float Width = 2f;
 		public float Height = 2f;
+		// Wanted distance between cloud centres in x and y; depth is ignored. Zero or less places
+		// every cloud without regard to the others.
+		public float MinCloudSpacing = 0f;
 		public float BikeDetectionDistanceX = 40f;
 		public float BikeDetectionDistanceY = 20f;
 
@@ -35,7 +40,7 @@
 
 				// The loop runs ceil(area / 50) times, so any positive area gives at least one
 				// cloud: the default 2 by 2 area gives 4 / 50 = 0.08, so one cloud, and 20 by 10
-				// gives 4.
+				// gives 4. MinCloudSpacing affects where the clouds go, not this count.
 				for (int i = 0; i < (int)(Width * Height) / 50f; i++)
 				{
 					instantiateRandomCloud(prefabs);
@@ -66,22 +71,69 @@
 			// listed.
 			prefab.SetActive(false);
 
-			var posX = Random.Range(transform.position.x - Width / 2, transform.position.x + Width / 2);
-			var posY = Random.Range(transform.position.y - Height / 2, transform.position.y + Height / 2);
+			var pos = pickCloudPosition();
 			var posZ = transform.position.z + Random.Range(-1.5f, 1.5f);
 
-			var cloudGO = Instantiate(prefab, new Vector3(posX, posY, posZ), Quaternion.identity, transform);
+			var cloudGO = Instantiate(prefab, new Vector3(pos.x, pos.y, posZ), Quaternion.identity, transform);
 			var scale = Random.Range(2f, 4f);
 			cloudGO.transform.localScale = new Vector3(scale, scale, 1f);
 
 			var cloud = cloudGO.GetComponent<CloudInLevel>();
 
+			// The next cloud keeps its distance only from clouds that are already listed.
 			clouds.Add(cloud);
 
 			cloudGO.SetActive(true);
 
 			// Called after SetActive(true), so the cloud's Awake has already run.
 			cloud.InitAfterAwake(isSnowing: true);
+		}
+
+		// Number of points tried for one cloud before the roomiest of them is used.
+		protected const int MaxPlacementAttempts = 20;
+
+		// Picks a random point in the box that is at least MinCloudSpacing away from every listed
+		// cloud. If no try gets that far, the one with the most room wins, so a crowded box still
+		// gets all of its clouds.
+		protected Vector2 pickCloudPosition()
+		{
+			var best = randomPointInBox();
+			if (MinCloudSpacing <= 0f)
+			{
+				return best;
+			}
+
+			var bestDistance = distanceToNearestCloud(best);
+			for (int i = 1; i < MaxPlacementAttempts && bestDistance < MinCloudSpacing; i++)
+			{
+				var candidate = randomPointInBox();
+				var distance = distanceToNearestCloud(candidate);
+				if (distance > bestDistance)
+				{
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+
+			return best;
+		}
+
+		Vector2 randomPointInBox()
+		{
+			var posX = Random.Range(transform.position.x - Width / 2, transform.position.x + Width / 2);
+			var posY = Random.Range(transform.position.y - Height / 2, transform.position.y + Height / 2);
+			return new Vector2(posX, posY);
+		}
+
+		// Infinite while no cloud is listed, so the first cloud may go anywhere in the box.
+		float distanceToNearestCloud(Vector2 point)
+		{
+			var nearest = float.PositiveInfinity;
+			foreach (var cloud in clouds)
+			{
+				nearest = Mathf.Min(nearest, Vector2.Distance(point, cloud.transform.position));
+			}
+			return nearest;
 		}
 
 		public void OnCustomTriggerEnter2D(Trigger2D trigger, Collider2D other)
